Resetting an `EntityViewItem` or a `ChangePartContextEx` clears only some of its own fields. A reused item can keep the previous entity's identity, type, position, prefab details or force-create flag, and a reused part change can keep the old fallback resource, target or callback. After `ReSet`, both should hold nothing from their previous use, so one entity's data cannot leak into another.

`EntityViewItem.ReSet` clears the view ID, the immediate-create flag, the target ID, name colour, robot master, angle, skin, move speed and factory config, then goes on to the bullet item. It never touches `UID`, `ConfigID`, `szName`, `prefabPrefix`, `prefabPath`, `bForceCreate`, `EntityType`, `byIsHero` or the three position fields. `ChangePartContextEx.ReSet` has the same gap: it handles `partID`, `resId`, `scale` and `applyImmediately`, and leaves `fallBackResID`, `strTargetID` and `unityEvent` as they were. The cause is simply that the two methods do not cover all the fields their classes declare.

This matters because items are filled field by field. Entities such as the monster and the mast assign `ConfigID` or `EntityFactoryConifgID` individually, and the entity factory branches on `item.EntityType`. If a caller skips a field because it does not apply, the reused instance supplies the last entity's value, and nothing signals that it is stale. The leftover `unityEvent` is probably the worst case, since a later part change could run a handler meant for an earlier one and keep its target object alive.

Take an item with `EntityViewID` 7, `UID` 9001, `ConfigID` 12, `fPosX` 4.5 and `bForceCreate` true. Under the present lines, `ReSet` gives `EntityViewID` 0 but leaves 9001, 12, 4.5 and true in place. Under the new lines all five are zero or false. Likewise, a part context with `resId` 50, `fallBackResID` 8 and `strTargetID` "door" now ends up with 0, 8 and "door"; afterwards it ends up with 0, 0 and an empty string, and its callback is null.

I could ask every caller to assign every field, but that spreads the rule over all the places that fill these objects, while `ReSet` already exists to own it. So I complete the two methods. In `EntityViewItem` I also put the assignments in the order the fields are declared, because a missing one is then easy to spot; the assignments are independent constants, so their order has no effect. `prefabPrefix` goes back to an empty string, while `szName` and `prefabPath` go to null. `nameColor` keeps its present empty string, `scale` still returns to 1, and the bullet item handling stays as it is.

The visible difference for callers is that the extra fields no longer survive `ReSet`. Code that reads, say, `UID` or `prefabPath` from an item after resetting it would now get an empty value, so that still has to be checked, although such code already loses `EntityViewID` today. A test should give every field of each class a non-default value, call `ReSet`, and compare each one with its expected cleared value, including `scale` at 1 and `unityEvent` at null. A second `ReSet` should change nothing.

@@ -480,15 +480,27 @@
 
         public override void ReSet()
         {
+            // Same order as the field declarations, so a field missing here is easy to spot.
+            UID = 0;
+            EntityViewID = 0;
+            prefabPrefix = "";
+            ConfigID = 0;
+            EntityFactoryConifgID = 0;
+            szName = null;
             bCreateImmediate = false;
-            EntityViewID = 0;
+            bForceCreate = false;
+            prefabPath = null;
+            Angle = 0f;
             strTargetID = "";
+            nRobotMasterID = 0;
+            fMoveSpeed = 0f;
+            EntityType = 0;
+            byIsHero = 0;
+            nSkinID = 0;
             nameColor = "";
-            nRobotMasterID = 0;
-            Angle = 0f;
-            nSkinID = 0;
-            fMoveSpeed = 0f;
-            EntityFactoryConifgID = 0;
+            fPosX = 0f;
+            fPosY = 0f;
+            fPosZ = 0f;
             // The BulletItem is zeroed in place before the reference is dropped. Any other object
             // still holding the same BulletItem therefore sees its values reset as well.
             if (bulletItem != null)
@@ -997,8 +1009,12 @@
         {
             partID = EntityParts.EntityPart_Body;
             resId = 0;
+            fallBackResID = 0;
             scale = 1;
             applyImmediately = false;
+            // Drop the callback so a reused context cannot run the handler of an earlier change.
+            unityEvent = null;
+            strTargetID = "";
         }
     }
 
